The date checks on the cview table only notice dates that are too old. A stock view dated years ahead, or one last modified before it was created, passes without a word, although both are clear signs of bad data or a wrong clock. When the date rule is on, the health check should also warn about created and modified dates that lie in the future, and about a modified date that falls on an earlier day than the created date. Ordinary clock or time zone differences should not raise warnings, nor should missing or blank dates. The existing old-date messages must stay as they are.

For every record, the present code walks the date fields and asks one question of each: is the value non-null, and is its year below 1899? If so, the record is reported, for instance with the warning that a very old date was encountered. Everything else falls through in silence, and the comment above the test says as much: any year from 1899 onward is left unreported. The date rule therefore has a lower limit and no upper one.

The other gap is that each field is judged alone. The loop handles one entry of DateFieldList at a time, so nothing ever sets datemodified beside datecreated. A record can hold two dates that are each perfectly reasonable and still make no sense as a pair. For a table that keeps both a creation and a modification date, that is the most natural consistency test there is.

Two records show the effect. Say the check runs at 14:00 on 10 March 2024. A datecreated of 5 June 2032 has the year 2032, which is not below 1899, so today nothing is logged. With an upper limit of 14:00 on 11 March 2024 it gets a warning reading "Suspect date '05/06/2032' in field 'datecreated'. Date is in the future." A record created on 12 September 2021 and modified on 3 February 2020 is also silent today, as both years are well past 1899. Afterwards it gets one warning that names both fields and both dates.

The future test belongs in the existing loop, as an else-if beside the old-date test. A date cannot be both too old and in the future, so the two branches exclude each other and the old-date path keeps its condition and its texts. The new branch needs its own null test, because a null value makes the first condition false and would otherwise arrive at GetDateTime, which throws on DBNull.

The upper limit needs some leeway. The dates were probably written by various workstations or by a server, and the machine that runs the check may lag behind them or sit in another time zone. A strict comparison with the current moment would then flag records saved minutes ago. One day covers any ordinary difference and still catches a mistyped year. I take the limit once, before the records are read, so that a long run judges its first and last record alike and no clock call is made per record.

I log both findings as warnings and not as errors. The column holds these values without trouble and the reader returns them normally, so nothing is broken in the technical sense; the content is merely doubtful. That is also how the neighbouring message treats a very old date, which it calls suspect. I keep its way of identifying the record too: the id field, the label "Unique ID", and true as the last argument.

The order test cannot live inside the loop, since it needs two fields at once. It goes straight after it, once per record, and only if the date rule is on and the table has both columns. I work that out once, before the reader is opened, together with the two column positions. If either column is missing, the positions are never used and the future test still runs for whichever column exists.

The order test should stay quiet when one of the dates is unusable on its own account. A null cannot be compared. VariantBlankDate stands for an empty value, and a blank datemodified beside a real datecreated would always look out of order; the check for empty fields is probably the one that should speak there. A date that is too old or in the future has already been reported by the loop, and a second message about its order would describe the same fault twice. So both dates must be non-null, not blank, from 1899 or later, and no later than the upper limit before they are compared.

I compare calendar days and not full timestamps. The two values may be set a moment apart, or by different clocks, when a record is first saved, and a few seconds the wrong way round mean nothing. The messages also print only day, month and year, so a same-day difference would yield a warning claiming that a date is earlier than itself. The price is that a record saved across midnight with the clocks slightly off can still be flagged, which is acceptable for a warning.

The comparison goes into a small method of its own, with a second one that decides whether a single date is fit to be compared. The record loop is deeply indented as it stands, and the conditions would be hard to read there. Since the class is partial and shares its names across many tables, both methods carry the cview suffix, following ValidateTable_cview. That method keeps its name and its empty parameter list, so the run over all tables, which calls it when stock control is included or no modules are named, needs no change.

Two comments have to move with the behaviour. The summary of the method says that the check looks for dates that are too old, which would be only part of the truth. The note in the loop that years from 1899 onward go unreported would become plainly false. What a user will notice is extra warnings on data that used to come through clean, which is the purpose.

A test should pin the limits. A date 23 hours ahead stays silent and one two days ahead warns. A modified date on the same day but an hour earlier stays silent, and one a day earlier warns once. A null or blank datemodified gives no order warning, and a datecreated in 2032 with a normal datemodified gives the future warning alone. With the date rule off, none of these appear. An 1800 date should still give exactly the message it gives today.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Checks the cview table in three passes: mandatory fields that cannot be read, dates that
-        /// are too old, and blank required fields; then duplicate id and cv_code values. If the
-        /// table does not exist, only the phase start and end are logged.
+        /// are too old, in the future or in the wrong order, and blank required fields; then
+        /// duplicate id and cv_code values. If the table does not exist, only the phase start and
+        /// end are logged.
         /// </summary>
         void ValidateTable_cview()
         {
@@ -49,6 +50,14 @@
                     }
                 }
 
+                // The order of the two dates can only be checked when the table has both of them.
+                bool CheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.Date) == true
+                    && FieldList.Contains("datecreated") == true
+                    && FieldList.Contains("datemodified") == true;
+
+                int DateCreatedIndex = CheckDateOrder ? FieldList.GetArrayIndex("datecreated") : -1;
+                int DateModifiedIndex = CheckDateOrder ? FieldList.GetArrayIndex("datemodified") : -1;
+
                 List<KeyValuePair<int, string>> BlankFieldList = new List<KeyValuePair<int, string>>();
 
                 if (FieldList.Contains("id") == true) BlankFieldList.Add(new KeyValuePair<int, string>(FieldList.GetArrayIndex("id"), "id"));
@@ -74,6 +83,12 @@
 						int BatchNumber = 0;
 
                         String TempValue = String.Empty;
+
+                        // The limit is taken once, so that every record is judged against the same
+                        // moment however long the run takes. The leeway allows for dates written by
+                        // machines whose clock or time zone is ahead of this one.
+                        const int FutureDateLeewayInDays = 1;
+                        DateTime LatestPlausibleDate = DateTime.Now.AddDays(FutureDateLeewayInDays);
 
                         // Cancellation is checked only between records, so a cancel takes effect
                         // after the current record finishes. A cancelled run still closes the
@@ -133,9 +148,9 @@
 
                             foreach (KeyValuePair<int, string> ColumnDetails in DateFieldList)
                             {
-                                // The Year < 1899 test runs only for non-null values, because
-                                // GetDateTime throws on DBNull. Any year from 1899 onward is left
-                                // unreported.
+                                // Both tests run only for non-null values, because GetDateTime
+                                // throws on DBNull. Years before 1899 are too old; from 1899 onward
+                                // a date is reported here only when it lies in the future.
                                 if (!DataRecordReader.IsDBNull(ColumnDetails.Key)
                                     && DataRecordReader.GetDateTime(ColumnDetails.Key).Year < 1899)
                                 {
@@ -156,6 +171,19 @@
                                         HealthCheckerFeedback.LogTableWarning("cview", DataRecordReader, "Suspect date '" + TempDate.ToString("dd/MM/yyyy") + "' in field '" + ColumnDetails.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                     }
                                 }
+                                else if (!DataRecordReader.IsDBNull(ColumnDetails.Key)
+                                    && DataRecordReader.GetDateTime(ColumnDetails.Key) > LatestPlausibleDate)
+                                {
+                                    DateTime TempDate = DataRecordReader.GetDateTime(ColumnDetails.Key);
+
+                                    // The field can hold such a date, so this is only a warning.
+                                    HealthCheckerFeedback.LogTableWarning("cview", DataRecordReader, "Suspect date '" + TempDate.ToString("dd/MM/yyyy") + "' in field '" + ColumnDetails.Value + "'. Date is in the future.", "id", "Unique ID", true);
+                                }
+                            }
+
+                            if (CheckDateOrder)
+                            {
+                                ValidateDateOrder_cview(DataRecordReader, DateCreatedIndex, DateModifiedIndex, LatestPlausibleDate);
                             }
 
                             #region Additional rules
@@ -376,6 +404,41 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Logs a warning if the current cview record was modified on an earlier day than it was
+        /// created. Nothing is logged unless both dates are plausible on their own.
+        /// </summary>
+        void ValidateDateOrder_cview(SqlDataReader DataRecordReader, int DateCreatedIndex, int DateModifiedIndex, DateTime LatestPlausibleDate)
+        {
+            if (HasPlausibleDate_cview(DataRecordReader, DateCreatedIndex, LatestPlausibleDate)
+                && HasPlausibleDate_cview(DataRecordReader, DateModifiedIndex, LatestPlausibleDate))
+            {
+                DateTime DateCreated = DataRecordReader.GetDateTime(DateCreatedIndex);
+                DateTime DateModified = DataRecordReader.GetDateTime(DateModifiedIndex);
+
+                // Only whole days are compared, so small clock differences on the day of creation
+                // are not reported.
+                if (DateModified.Date < DateCreated.Date)
+                {
+                    HealthCheckerFeedback.LogTableWarning("cview", DataRecordReader, "Suspect date '" + DateModified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + DateCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the field holds a date that is not blank, too old or in the future.
+        /// </summary>
+        bool HasPlausibleDate_cview(SqlDataReader DataRecordReader, int FieldIndex, DateTime LatestPlausibleDate)
+        {
+            if (DataRecordReader.IsDBNull(FieldIndex)) return false;
+
+            DateTime FieldDate = DataRecordReader.GetDateTime(FieldIndex);
+
+            return FieldDate != VariantBlankDate
+                && FieldDate.Year >= 1899
+                && FieldDate <= LatestPlausibleDate;
+        }
+
         #endregion
     }
 }
